While someone works on this form, nothing tells them whether the values on screen match the stored record. After loading, typing and saving, the window looks the same, and a save that fails leaves no lasting trace once its message is gone. Entries can be lost because people wrongly believe they are saved. The window title should end in " *" as long as any input differs from what was last loaded or successfully saved. The asterisk should disappear when the values are put back or a save succeeds, and loading alone must never cause it.

Anzeigen puts the loaded values into the controls with SetControlsValues, shows any errors and runs Auswertung. After that the form keeps no memory of what it loaded. Speichern takes over the returned version and, if Fehler.Frei is true, sets _dialogSchliessen and notifies the MDI parent. Neither method leaves anything on the form that distinguishes stored input from input that exists only on screen. That missing memory is the cause of the problem, so the form needs a saved state to compare against.

The simplest approach would be a boolean that any change event sets and a save resets. I decide against it because it answers the wrong question. Someone who types a character and deletes it again would still see the form as changed, and an event raised by a control for its own reasons would count as input. Comparing current values with remembered ones gives the right answer in both cases, whatever raised the event.

I could also query the record again and compare against the database. That would cost a round trip per change and bring in a second version of the record alongside _version. What the user wants to know is whether their own entries have been sent since the form was filled, and the form can answer that from its own controls. So I remember one string per input control and leave the load and save calls as they are.

The inputs are collected once, in the constructor, after DesignAnpassen has run. I walk the control tree and treat text boxes, date pickers, combo boxes, check boxes and radio buttons as inputs; anything else is only searched for children. Controls added to the form after construction would not be followed. The layout is probably fixed by InitializeComponent, so I accept that limit, but it is worth checking against the other parts of the class.

Combo boxes need some care. If two entries carry the same text, switching between them does not change the text at all, although a different person is selected. I therefore compare the index together with the text, and listen to SelectedIndexChanged as well as TextChanged. With an entry "A" at index 2 and another "A" at index 3, the remembered value is "2|A" and the new one is "3|A", so the switch counts as a change. Comparing text alone would miss it.

Timing matters just as much. The combo boxes are bound before Anzeigen runs, and binding changes their selection. At that point no values are remembered, the comparison has nothing to go through, and the title stays as it is. Anzeigen can also run on a form that already has a saved state. It would then compare freshly loaded values with old ones halfway through filling the controls, so I empty the remembered values at its start. Loading can then never put the asterisk there.

The new saved state is taken after Auswertung and not directly after SetControlsValues. Auswertung probably writes results into the form, and if any of those land in a text box, an earlier snapshot would make the form look changed before anyone touches it. Taken last, the snapshot holds exactly what the user sees when loading ends. If loading reports errors, the snapshot is still taken; the asterisk then means that something has been entered since, which is the useful reading in that situation too.

In Speichern the snapshot belongs inside the branch for Fehler.Frei. A failed save must leave the asterisk in place, since the entries are still only on screen and the error message will be gone after a click. I put it before the cast of MdiParent and the call to FertigBearbeitetImMenueAnzeigen. The title is then back to its plain form by the time the parent does its work, and a failing cast cannot leave a stored record marked as unsaved.

For the display I use the window title, because a trailing asterisk there is the familiar sign for unsaved work and needs no new control or layout. The marker is added to whatever the title currently is and removed from its end, so I do not have to keep a copy of the title that could go stale if another part of the class sets it later. Two things still need checking: that the form has a title at all, and that no other code identifies the window by its exact title.

Take a form titled "Risiken" whose text box is loaded with "ja". Under the present lines, typing "ja, teils" leaves the title at "Risiken", and so does saving. With the saved state in place, the remembered value is "ja", the current one is "ja, teils", and the title becomes "Risiken *". Deleting the addition makes both values "ja" again and the title returns to "Risiken". A successful save instead remembers "ja, teils" and also ends at "Risiken".

Each change event compares all collected inputs, not only the one that raised it. This is slightly more work per keystroke, but it means there is no second list of changed controls to keep in step. One form holds a modest number of inputs, and reading their text is cheap. Assigning the same title again has no effect, because the Text property ignores an unchanged value, so the title does not flicker while someone types.

For callers little changes. Speichern is called from several other parts of this class, among them the text editor part, and Anzeigen follows the two binders there; both methods keep their signatures, and the order of what they already do stays the same. No stored value, table or version handling is touched. The only thing anyone notices is the title. The comment at the top of the file describes what both methods do, so it needs a sentence about the saved state.

A test should pin down the transitions rather than the mechanism. After Anzeigen the title has no asterisk, also when it runs a second time on a form with changed input. Changing any kind of input adds exactly one asterisk, a second change does not add another, and restoring the old value removes it. A save with errors keeps it and a save without errors removes it. The combo box with two entries of equal text deserves its own case, because it is the one a simpler comparison would get wrong.

@@ -4,9 +4,12 @@
  * values into the controls, remembers the record's version, and then calls Auswertung. Speichern
  * collects the control values and writes them back with that remembered version. If the save
  * reports no errors, Speichern flags the dialog for closing and notifies the MDI parent. The two
- * combo-box binders fill their lists from the same team query.
+ * combo-box binders fill their lists from the same team query. Anzeigen and a successful
+ * Speichern also remember the shown input values as the saved state. While any input differs
+ * from that state, the window title ends in an asterisk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung.Statisch;
 using Lorrilix.WpSoft.V2007001.Anwendung.Vermoegensgegenstaende.Konzessionen;
@@ -16,6 +19,13 @@
 {
 	public partial class DlgKontrollrisiken5_5_6 : Form
 	{
+		private const string AenderungsMarke = " *";
+
+		private readonly List<Control> _eingaben = new List<Control>();
+
+		// Input values as of the last load or successful save; empty while there is no such state.
+		private readonly Dictionary<Control, string> _gespeicherteWerte = new Dictionary<Control, string>();
+
 		private void CboGenehmigtVonDataBind()
 		{
 			Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam pruefungsTeam = new Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam();
@@ -50,6 +60,78 @@
 
 		}
 
+		private void EingabenSammeln(Control container)
+		{
+			foreach (Control control in container.Controls)
+			{
+				if (control is TextBoxBase || control is DateTimePicker)
+				{
+					control.TextChanged += EingabeGeaendert;
+				}
+				else if (control is ComboBox)
+				{
+					((ComboBox)control).SelectedIndexChanged += EingabeGeaendert;
+					control.TextChanged += EingabeGeaendert;
+				}
+				else if (control is CheckBox)
+				{
+					((CheckBox)control).CheckStateChanged += EingabeGeaendert;
+				}
+				else if (control is RadioButton)
+				{
+					((RadioButton)control).CheckedChanged += EingabeGeaendert;
+				}
+				else
+				{
+					EingabenSammeln(control);
+					continue;
+				}
+				_eingaben.Add(control);
+			}
+		}
+
+		private static string EingabeLesen(Control control)
+		{
+			if (control is ComboBox)
+			{
+				// Two entries can show the same text, so the index is compared as well.
+				return ((ComboBox)control).SelectedIndex + "|" + control.Text;
+			}
+			if (control is CheckBox)
+			{
+				return ((CheckBox)control).CheckState.ToString();
+			}
+			if (control is RadioButton)
+			{
+				return ((RadioButton)control).Checked.ToString();
+			}
+			return control.Text;
+		}
+
+		private void GespeichertenStandMerken()
+		{
+			foreach (Control control in _eingaben)
+			{
+				_gespeicherteWerte[control] = EingabeLesen(control);
+			}
+			EingabeGeaendert(this, EventArgs.Empty);
+		}
+
+		private void EingabeGeaendert(object sender, EventArgs e)
+		{
+			bool geaendert = false;
+			foreach (KeyValuePair<Control, string> wert in _gespeicherteWerte)
+			{
+				geaendert |= EingabeLesen(wert.Key) != wert.Value;
+			}
+			string titel = Text;
+			if (titel.EndsWith(AenderungsMarke, StringComparison.Ordinal))
+			{
+				titel = titel.Substring(0, titel.Length - AenderungsMarke.Length);
+			}
+			Text = geaendert ? titel + AenderungsMarke : titel;
+		}
+
 		public DlgKontrollrisiken5_5_6()
 		{
 			InitializeComponent();
@@ -60,6 +142,7 @@
 			_dialogGeladen = false;
 			_druckVorlage = "rpt_Kontrollrisiken5_5_6.repx";
 			DesignAnpassen();
+			EingabenSammeln(this);
 		}
 
 		private void DesignAnpassen()
@@ -75,6 +158,8 @@
 
 		public void Anzeigen()
 		{
+			// Without a saved state, filling the controls does not count as a change.
+			_gespeicherteWerte.Clear();
 			Kontrollrisiken5 kontrollrisiken = new Kontrollrisiken5();
 			Lorrilix.WpSoft.V2007001.Datenbank.Controls controls = new Lorrilix.WpSoft.V2007001.Datenbank.Controls();
 			kontrollrisiken.Basis.MandantId = InArbeit.MandantId;
@@ -91,6 +176,8 @@
 			kontrollrisiken.Basis.Fehler.Show();
 			// Auswertung runs only after the loaded values are in the controls.
 			Auswertung();
+			// Taken last, so that values written by Auswertung belong to the saved state.
+			GespeichertenStandMerken();
 		}
 
 		public void Speichern()
@@ -108,6 +195,8 @@
 			if (kontrollrisiken.Basis.Fehler.Frei)
 			{
 				_dialogSchliessen = true;
+				// After a failed save the old state stays, and with it the mark in the title.
+				GespeichertenStandMerken();
 				// The cast requires the parent window to be an MDI.
 				MDI mDI = (MDI)base.MdiParent;
 				mDI.FertigBearbeitetImMenueAnzeigen();
